When the symbol-info facet refreshes its proxies, or pushes a forced snapshot default into them, each proxy tells its subscribers about a change straight away, while later proxies are still waiting their turn. A handler that looks at a second proxy can read stale values, and one that releases a proxy disturbs the pass in progress. Subscribers should hear about changes only after the whole group has been handled, at most once per proxy and kind of event. Changes arriving on other threads, or from refreshing a single proxy directly, should still be reported immediately.

The facet's Refresh goes through the three kinds of proxy in turn, as its summary says, starting with myLiveFormatDefs. Each proxy relays its base's events synchronously: BaseObject_FormatDefChanged calls memFormatDefHook as soon as the base raises, and the name and offset proxies do the same with memErgoNameHook and memTZOffsHook. If a base raises from inside its own Refresh, which it probably does for at least some implementations, subscriber code runs in the middle of the facet's loop.

That has two consequences. The first is a mixed view. A subscriber to a format definition is called before any ergonomic name or offset has been refreshed, so a handler that redraws a label from both combines a new format with an old name. The forced mode push has the same shape: a handler that reacts to the first proxy sees later proxies still in their old mode.

The second consequence concerns the loop itself. The file's opening comment says the parent facet drops and disposes a proxy when its count reaches zero. A handler that gives up its last reference during a group refresh therefore changes the list that the foreach is walking. I have not checked how ObjectCollection reacts to that, but an exception from the enumerator is the probable outcome, and a skipped entry would be no better.

A small example shows the first problem. Suppose one format definition and one ergonomic name are tracked for the same symbol, both bases have new data, and the name's ShortName goes from "Old" to "New" when it refreshes. A FormatDefChanged handler reads ShortName from the name proxy. Under the present lines the handler runs while the first list is being walked and reads "Old". Under the new lines the handler runs after all three lists are done and reads "New".

The remedy is to let the facet hold notifications for the length of a group operation. While it holds, a proxy that receives a base event only remembers that something of that kind happened; when the operation ends, the facet asks every tracked proxy to raise what it remembers. Two flags per proxy are enough, because these events carry no data beyond the proxy itself, and a handler has to read current values from the proxy anyway.

Flags also settle what happens with repeats. If a base raises its status event twice during one group refresh, subscribers get two calls today, the first possibly describing an intermediate state. With the flag they get one call, after the last change. A subscriber that counts calls would notice, but one that reads StatusCode ends with the same final value. If both kinds are pending on one proxy, its specific change goes out before its status change, whatever order the base used.

Walking a copy of each list inside Refresh would be the smaller fix, and it would protect the loop from a release in a handler. It would do nothing for the stale view, though, since handlers would still run between proxies. Holding solves both: subscriber code no longer runs on the refreshing thread while the tracked lists are being walked. The copies are still needed, but only at delivery, where handlers do run and may release or request proxies.

Threads need care. If the facet used a plain boolean, an event arriving on another thread could see it set, then record its flag just after the facet had finished delivering, and that notification would sit unseen until the next group operation. I therefore store the holding thread and hold only events raised on that thread. An event on any other thread passes through at once, as it does now, and so does anything a base raises later from asynchronous work.

Taking the hold uses Interlocked.CompareExchange from null to the current thread. Only the caller that succeeds may release it. A nested group operation on the same thread gets false and leaves delivery to the outer one, while its events are still held. A second thread that starts a group operation during the first one's hold also gets false and simply reports immediately. That is today's behaviour for that thread, and it is better than blocking inside library code that calls into arbitrary bases.

Release clears the holding thread before anything else, including copying the lists, so a failure while copying cannot leave the facet silent. A handler may itself call Refresh during delivery. That starts a fresh hold and delivers everything still pending, and when the outer delivery resumes it finds those flags already cleared, so nobody is told twice. Each flag is cleared just before its own event goes out; if a handler throws, whatever has not been raised stays remembered for the next group operation.

If a base throws partway through a refresh, the release sits in a finally block, so proxies that did change still tell their subscribers and the exception carries on to the caller. That matches the present effect, where notifications sent before the failure have already gone out. A proxy disposed by an earlier handler in the same delivery has a null myBaseObject, and the check for that keeps it quiet, in line with the way a disposed proxy should behave.

The hold belongs around both group operations, not only Refresh. forceDefaultIsSnapshotIfNeeded keeps its name for its callers and becomes the holding wrapper, with the existing loops behind it, including their test of myIsSnapshot_ForceDefault. With that flag off, nothing is pushed; the release then normally has nothing to deliver. Refresh keeps its public signature, which matters because ProxyKit calls it on its SymbolInfoFacet. Refreshing one proxy directly never takes the hold, so its events stay immediate.

For the mode change, take two name proxies in live mode with the default already true, and bases that raise when their mode changes. Turning forcing on today calls the first proxy's subscribers while the second still reports IsSnapshot false. With the hold, both proxies report true by the time either subscriber runs.

Tests should use fake bases that raise synchronously and pin down a few things: a format handler sees the refreshed name, a status event raised twice arrives once, and a handler that releases its own proxy or another one lets the refresh complete with the disposed proxy staying silent. They should also cover a base that throws midway, an event raised from a second thread during the hold arriving immediately, and a direct Refresh on one proxy reporting without delay. The opening comment should mention the hold as well, because the order in which subscribers hear of changes becomes part of what the facet promises.

@@ -6,7 +6,9 @@
  * time-zone-offset proxies take their own reference on the base in their constructors. Proxies
  * report reference-count changes to their parent facet, which drops and disposes a proxy when its
  * count reaches zero. Deserialized proxies find their parent through the ProxyKit in the streaming
- * context and rejoin its list in OnDeserialization.
+ * context and rejoin its list in OnDeserialization. While the symbol-info facet refreshes or
+ * re-modes its proxies as a group, their change events are held back and raised once the whole
+ * group is done.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,12 @@
 		private ProxySymbolInfoFacet myParent ;
 		private LiveFormatDef myBaseObject ;
 		/// <summary>
+		/// Set when the base raised the event during a group operation of the parent; cleared when
+		/// the proxy passes it on in RaiseHeldNotifications.
+		/// </summary>
+		private bool myHasHeldFormatDefChange ;
+		private bool myHasHeldStatusChange ;
+		/// <summary>
 		/// Starts at 1 for the reference given to the caller; each change is reported to myParent,
 		/// which disposes the proxy at zero.
 		/// </summary>
@@ -437,6 +445,11 @@
 		/// </summary>
 		private void BaseObject_FormatDefChanged( LiveFormatDef d )
 		{
+			if( myParent.IsHoldingNotifications )
+			{
+				myHasHeldFormatDefChange = true ;
+				return ;
+			}
 			if (this.memFormatDefHook != null)
 			{
 				this.memFormatDefHook(this);
@@ -444,9 +457,31 @@
 		}
 		private void BaseObject_StatusChangedEvent( StatusSource source )
 		{
+			if( myParent.IsHoldingNotifications )
+			{
+				myHasHeldStatusChange = true ;
+				return ;
+			}
 			if (this.memSourceStatusHook != null)
 			{
 				this.memSourceStatusHook(this);
+			}
+		}
+		/// <summary>
+		/// Called by the parent after a group operation. A handler may dispose this proxy, so the
+		/// base is checked before each event; a disposed proxy raises nothing.
+		/// </summary>
+		internal void RaiseHeldNotifications()
+		{
+			if( myHasHeldFormatDefChange && myBaseObject != null )
+			{
+				myHasHeldFormatDefChange = false ;
+				BaseObject_FormatDefChanged( this ) ;
+			}
+			if( myHasHeldStatusChange && myBaseObject != null )
+			{
+				myHasHeldStatusChange = false ;
+				BaseObject_StatusChangedEvent( this ) ;
 			}
 		}
 	}
@@ -463,6 +498,8 @@
 
 		private ProxySymbolInfoFacet myParent ;
 		private ErgonomicName myBaseObject ;
+		private bool myHasHeldErgonomicNameChange ;
+		private bool myHasHeldStatusChange ;
 		private int myRefCount ;
 
 		internal ProxyErgonomicName( ProxySymbolInfoFacet parent, ErgonomicName baseErgonomicName )
@@ -650,6 +687,11 @@
 		/// </summary>
 		private void BaseObject_ErgonomicNameChanged( ErgonomicName n )
 		{
+			if( myParent.IsHoldingNotifications )
+			{
+				myHasHeldErgonomicNameChange = true ;
+				return ;
+			}
 			if (this.memErgoNameHook != null)
 			{
 				this.memErgoNameHook(this);
@@ -657,9 +699,27 @@
 		}
 		private void BaseObject_StatusChangedEvent( StatusSource source )
 		{
+			if( myParent.IsHoldingNotifications )
+			{
+				myHasHeldStatusChange = true ;
+				return ;
+			}
 			if (this.memSourceStatusHook != null)
 			{
 				this.memSourceStatusHook(this);
+			}
+		}
+		internal void RaiseHeldNotifications()
+		{
+			if( myHasHeldErgonomicNameChange && myBaseObject != null )
+			{
+				myHasHeldErgonomicNameChange = false ;
+				BaseObject_ErgonomicNameChanged( this ) ;
+			}
+			if( myHasHeldStatusChange && myBaseObject != null )
+			{
+				myHasHeldStatusChange = false ;
+				BaseObject_StatusChangedEvent( this ) ;
 			}
 		}
 	}
@@ -676,6 +736,8 @@
 
 		private ProxySymbolInfoFacet myParent ;
 		private TimeZoneOffset myBaseObject ;
+		private bool myHasHeldTimeZoneOffsetChange ;
+		private bool myHasHeldStatusChange ;
 		private int myRefCount ;
 
 		internal ProxyTimeZoneOffset( ProxySymbolInfoFacet parent, TimeZoneOffset baseTimeZoneOffset )
@@ -850,6 +912,11 @@
 		/// </summary>
 		private void BaseObject_TimeZoneOffsetChanged( TimeZoneOffset timeZoneOffset )
 		{
+			if( myParent.IsHoldingNotifications )
+			{
+				myHasHeldTimeZoneOffsetChange = true ;
+				return ;
+			}
 			if (this.memTZOffsHook != null)
 			{
 				this.memTZOffsHook(this);
@@ -857,9 +924,27 @@
 		}
 		private void BaseObject_StatusChangedEvent( StatusSource source )
 		{
+			if( myParent.IsHoldingNotifications )
+			{
+				myHasHeldStatusChange = true ;
+				return ;
+			}
 			if (this.memSourceStatusHook != null)
 			{
 				this.memSourceStatusHook(this);
+			}
+		}
+		internal void RaiseHeldNotifications()
+		{
+			if( myHasHeldTimeZoneOffsetChange && myBaseObject != null )
+			{
+				myHasHeldTimeZoneOffsetChange = false ;
+				BaseObject_TimeZoneOffsetChanged( this ) ;
+			}
+			if( myHasHeldStatusChange && myBaseObject != null )
+			{
+				myHasHeldStatusChange = false ;
+				BaseObject_StatusChangedEvent( this ) ;
 			}
 		}
 	}
@@ -1050,6 +1135,62 @@
 			myTimeZoneOffsets.Add( source ) ;
 		}
 
+		/// <summary>
+		/// True only on the thread that is running a group operation, so a base event arriving on
+		/// any other thread is passed on at once and cannot get lost.
+		/// </summary>
+		internal bool IsHoldingNotifications
+		{
+			get
+			{
+				return myHoldingThread == System.Threading.Thread.CurrentThread ;
+			}
+		}
+		/// <summary>
+		/// Returns false if a group operation already holds notifications; only the caller that got
+		/// true may release them.
+		/// </summary>
+		private bool tryHoldNotifications()
+		{
+			return System.Threading.Interlocked.CompareExchange<System.Threading.Thread>( ref myHoldingThread, System.Threading.Thread.CurrentThread, null ) == null ;
+		}
+		private void releaseHeldNotifications()
+		{
+			myHoldingThread = null ;
+
+			// Handlers may release or request proxies, which changes the tracking lists, so copies
+			// are walked here.
+			List<ProxyLiveFormatDef> liveFormatDefs = new List<ProxyLiveFormatDef>() ;
+			foreach( ProxyLiveFormatDef proxyLiveFormatDef in myLiveFormatDefs )
+			{
+				liveFormatDefs.Add( proxyLiveFormatDef ) ;
+			}
+			List<ProxyErgonomicName> ergonomicNames = new List<ProxyErgonomicName>() ;
+			foreach( ProxyErgonomicName proxyErgoName in myErgonomicNames )
+			{
+				ergonomicNames.Add( proxyErgoName ) ;
+			}
+			List<ProxyTimeZoneOffset> timeZoneOffsets = new List<ProxyTimeZoneOffset>() ;
+			foreach( ProxyTimeZoneOffset proxyTZOffset in myTimeZoneOffsets )
+			{
+				timeZoneOffsets.Add( proxyTZOffset ) ;
+			}
+
+			foreach( ProxyLiveFormatDef proxyLiveFormatDef in liveFormatDefs )
+			{
+				proxyLiveFormatDef.RaiseHeldNotifications() ;
+			}
+			foreach( ProxyErgonomicName proxyErgoName in ergonomicNames )
+			{
+				proxyErgoName.RaiseHeldNotifications() ;
+			}
+			foreach( ProxyTimeZoneOffset proxyTZOffset in timeZoneOffsets )
+			{
+				proxyTZOffset.RaiseHeldNotifications() ;
+			}
+		}
+
+		private System.Threading.Thread myHoldingThread ;
 		private SymbolInfoFacet myBaseSymbolInfoFacet ;
 		private ObjectCollection myLiveFormatDefs = new ObjectCollection() ;
 		private ObjectCollection myErgonomicNames = new ObjectCollection() ;
@@ -1093,10 +1234,28 @@
 		}
 		private bool myIsSnapshot_Default = false ;
 		/// <summary>
+		/// Subscribers hear about changes only after every tracked proxy has been refreshed.
+		/// </summary>
+		public void Refresh()
+		{
+			bool isHolder = tryHoldNotifications() ;
+			try
+			{
+				refreshAllProxies() ;
+			}
+			finally
+			{
+				if( isHolder )
+				{
+					releaseHeldNotifications() ;
+				}
+			}
+		}
+		/// <summary>
 		/// Refreshes all three kinds in turn; entries are cast to the interface type, so each list
 		/// must hold only its own kind.
 		/// </summary>
-		public void Refresh()
+		private void refreshAllProxies()
 		{
 			foreach( LiveFormatDef liveFormatDef in myLiveFormatDefs )
 			{
@@ -1109,13 +1268,31 @@
 			foreach( TimeZoneOffset timeZoneOffset in myTimeZoneOffsets )
 			{
 				timeZoneOffset.Refresh() ;
+			}
+		}
+		/// <summary>
+		/// Subscribers hear about changes only after every tracked proxy has its new mode.
+		/// </summary>
+		private void forceDefaultIsSnapshotIfNeeded()
+		{
+			bool isHolder = tryHoldNotifications() ;
+			try
+			{
+				pushDefaultIsSnapshotIfForced() ;
+			}
+			finally
+			{
+				if( isHolder )
+				{
+					releaseHeldNotifications() ;
+				}
 			}
 		}
 		/// <summary>
 		/// Pushes the default mode into every tracked proxy of all three kinds, but only while
 		/// forcing is on; otherwise proxies keep their current mode.
 		/// </summary>
-		private void forceDefaultIsSnapshotIfNeeded()
+		private void pushDefaultIsSnapshotIfForced()
 		{
 			if( myIsSnapshot_ForceDefault )
 			{
